CHUD001HOutput_LineLEVEL carries a maximum and a minimum gain, but nothing ties the gain to them: with a maximum of 10, a gain of 15 is stored and sent on. Callers need a way to have the gain kept between the two limits. It must be off by default, so that existing users see no difference. Once it is on, the rule must hold for direct writes, for moved limits, and after defaults, copied values or a command payload are loaded. If the minimum lies above the maximum, the gain is left alone.

The class stores three related gains, yet the gain setter never looks at the other two. Once the validator accepts a value, it goes straight into the struct member. The maximum and minimum setters do the same with their own members and then move on to their notification. So the limits are just numbers that travel alongside the gain, and nothing in the class makes them act as limits.

A concrete case shows it. With the minimum at -65 and the maximum at 10, writing 15 to HUD001HOutput_LineLEVEL_LEVEL_GAIN stores 15 today. In the other order, with the gain at 0, lowering the maximum to -10 leaves the gain at 0, ten above its own ceiling. Whoever reads the object afterwards gets a combination that contradicts itself, and every caller who cares has to compare the three values by hand.

I cannot simply make the rule unconditional. Some callers may use the limits as information for a fader or a display and set the gain independently, and they would suddenly read back a different number. So this has to be a switch that starts off. With it off, the helper that does the limiting returns its argument untouched, and the setter stores exactly what it stores now.

For the shape of the switch I follow the notification flag: a protected field and a method whose argument defaults to true. I add a property to read the state, but without a setter. The class has public read/write properties that are probably serialized somewhere, and a new writable one could turn up as an extra element in saved data. A read-only bool avoids that question, and the on/off state is a matter of how the object behaves, not one of its values.

Inside the gain setter, the limiting belongs after validation, at the moment of storing. If I limited first, an off-step value above the maximum would be replaced by the maximum and accepted, whereas the same value below the maximum would be refused. Validating the requested value first keeps one answer to whether a write is acceptable. The limits pass through validators of their own before they are stored, so replacing an accepted gain with a limit should never introduce a value that the gain rules would reject.

With that in place, the first example changes: at limits of -65 and 10 with the switch on, writing 15 stores 10, and writing -20 still stores -20. A value exactly on a limit is kept, because the comparisons are strict in both directions.

Moving a limit needs its own treatment, since no gain write happens then. After the maximum or the minimum is stored, I check the current gain and rewrite it only if it now falls outside. In the second example, lowering the maximum to -10 takes the gain from 0 to -10. I do this before the limit's own notification, so a handler that reacts to the new maximum already reads a gain that respects it. The correction goes through the gain property, so listeners are told about the gain as well, and it stays silent when notifications are off.

The limits can also cross. Nothing in their setters compares one with the other, so a minimum of 0 with a maximum of -10 is possible, if only for a moment while a caller moves both. No gain satisfies that pair, and refusing the write would make the order of two assignments matter. I leave the gain alone while the pair is crossed. As soon as either setter puts the limits back in order, the same check runs and pulls the gain in.

The less obvious trouble is in the methods that load everything at once. They write the gain before the limits, so with the switch on the incoming gain is measured against the outgoing limits. Suppose the maximum is -10 and SetDefaultValues runs: the 0 would be cut to -10, then the maximum goes to 20, and the gain stays at -10. A reset that does not reach the default gain is wrong, and the line class does call this method on its level object. SetValues and SetEPACommandPayload have the same hazard.

One way out is to write the limits first, but that changes the order in which listeners are notified even for those who never turn the switch on. In the payload reader it would also separate assignment from reading, where fields are consumed in sequence through a shared index. Suspending the switch during the load is another option, yet the payload reader can throw partway, so it would need a try/finally to restore the state. Writing the gain a second time after both limits are in place is simpler, and doing it only when the switch is on keeps today's sequence for everyone else.

For the payload that means holding the parsed gain in a local, because the text must be read once only and the index has to advance exactly as it does now. The repeated write sits before the label is read, so a payload too short for its 129 label characters still leaves the gain consistent with the limits that did arrive. The visible price is that listeners may see an intermediate gain and then the final one during a load, which I accept for callers who opted in.

I considered keeping the requested gain in the struct and limiting it only in the getter, which would make write order irrelevant. But then the stored member and the visible value could differ, and any comparison made on stored members would call two objects different while they show the same gain. It would also bring back an old loud gain when somebody raises the maximum. Storing the limited value means that widening a limit changes nothing until someone writes a gain again, which seems the safer behaviour for a level control.

The switch is not part of what SetValues copies, so the receiver keeps its own setting. A freshly constructed copy, which is how the line class duplicates its level, therefore starts with the switch off but with a gain that was already limited at the source. Whoever wants the copy held to its limits has to turn it on there as well, just as the notification flag is a per-object choice.

Tests should first pin the default: with a maximum of 10 and the switch untouched, 15 reads back as 15. With the switch on, they should cover 15 becoming 10, enabling the switch while the gain already sits outside, lowering the maximum to -10 from a gain of 0, and a minimum raised above the current gain. A crossed pair should leave the gain alone and correct it once uncrossed. For loads, a maximum of -10 followed by SetDefaultValues must end at 0, with matching cases for SetValues and a payload whose limits are wider than the current ones.

@@ -61,6 +61,72 @@
         #endregion
 
 
+        #region Gain Limit Enforcement
+
+        /// <summary>
+        /// When true, the stored gain is held between the minimum and maximum gain. It is off by
+        /// default and is toggled through SetGainLimitsEnforced.
+        /// </summary>
+        protected bool _GainLimitsEnforced = false;
+
+        /// <summary>
+        /// Has no setter, so it stays a state to query and not one more value to be stored.
+        /// </summary>
+        public bool GainLimitsEnforced
+        {
+            get { return _GainLimitsEnforced; }
+        }
+
+        /// <summary>
+        /// Called with no argument, this turns enforcement on. A gain outside the limits is moved
+        /// to the nearer one at once; turning enforcement off leaves the gain where it is.
+        /// </summary>
+        public virtual void SetGainLimitsEnforced(bool enforce = true)
+        {
+            _GainLimitsEnforced = enforce;
+            ApplyGainLimits();
+        }
+
+        /// <summary>
+        /// Returns the gain moved into the range from minimum to maximum gain, or unchanged when
+        /// enforcement is off.
+        /// </summary>
+        protected decimal LimitGain(decimal gain)
+        {
+            decimal maxGain = _HUD001HOutput_LineLEVEL.HUD001HOutput_LineLEVEL_LEVEL_MAX_GAIN;
+            decimal minGain = _HUD001HOutput_LineLEVEL.HUD001HOutput_LineLEVEL_LEVEL_MIN_GAIN;
+            // Crossed limits leave no range to hold the gain to. They can occur briefly while a
+            // caller moves both limits, so the gain is left alone until they are in order again.
+            if (!_GainLimitsEnforced || minGain > maxGain)
+            {
+                return gain;
+            }
+            if (gain > maxGain)
+            {
+                return maxGain;
+            }
+            if (gain < minGain)
+            {
+                return minGain;
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// Rewrites the current gain through its setter, but only if the limits now exclude it, so
+        /// an unaffected gain raises no notification.
+        /// </summary>
+        protected void ApplyGainLimits()
+        {
+            decimal limitedGain = LimitGain(HUD001HOutput_LineLEVEL_LEVEL_GAIN);
+            if (limitedGain != HUD001HOutput_LineLEVEL_LEVEL_GAIN)
+            {
+                HUD001HOutput_LineLEVEL_LEVEL_GAIN = limitedGain;
+            }
+        }
+
+        #endregion
+
         #region HUD001HOutput_LineLEVEL_LEVEL_GAIN Helpers
 
         public decimal HUD001HOutput_LineLEVEL_LEVEL_GAIN
@@ -88,7 +154,9 @@
                     // notification.
                     if (IsValidHUD001HOutput_LineLEVEL_LEVEL_GAIN(newValue))
                     {
-                        _HUD001HOutput_LineLEVEL.HUD001HOutput_LineLEVEL_LEVEL_GAIN = newValue;
+                        // Limited only after validation, so a gain the validator refuses is still
+                        // refused when a limit would have replaced it.
+                        _HUD001HOutput_LineLEVEL.HUD001HOutput_LineLEVEL_LEVEL_GAIN = LimitGain(newValue);
                     }
                 }
 
@@ -243,6 +311,9 @@
                     if (IsValidHUD001HOutput_LineLEVEL_LEVEL_MAX_GAIN(newValue))
                     {
                         _HUD001HOutput_LineLEVEL.HUD001HOutput_LineLEVEL_LEVEL_MAX_GAIN = newValue;
+                        // Done before the notification below, so its handlers read a gain that
+                        // already respects the new maximum.
+                        ApplyGainLimits();
                     }
                 }
                 if(_SendNotification)
@@ -295,6 +366,8 @@
                     if (IsValidHUD001HOutput_LineLEVEL_LEVEL_MIN_GAIN(newValue))
                     {
                         _HUD001HOutput_LineLEVEL.HUD001HOutput_LineLEVEL_LEVEL_MIN_GAIN = newValue;
+                        // As for the maximum, the gain is corrected before the notification.
+                        ApplyGainLimits();
                     }
                 }
                 if(_SendNotification)
@@ -542,6 +615,12 @@
             HUD001HOutput_LineLEVEL_LEVEL_POLARITY = 0;
             HUD001HOutput_LineLEVEL_LEVEL_MAX_GAIN = 20.0m;
             HUD001HOutput_LineLEVEL_LEVEL_MIN_GAIN = -65.0m;
+            // The gain above was held to the previous limits, so it is written again now that the
+            // default limits are in place.
+            if (_GainLimitsEnforced)
+            {
+                HUD001HOutput_LineLEVEL_LEVEL_GAIN = 0.0m;
+            }
             HUD001HOutput_LineLEVEL_LEVEL_LABEL = "";
             ID = 0;
             RmrLabel = "";
@@ -572,6 +651,12 @@
             HUD001HOutput_LineLEVEL_LEVEL_POLARITY = hud001houtput_linelevel.HUD001HOutput_LineLEVEL_LEVEL_POLARITY;
             HUD001HOutput_LineLEVEL_LEVEL_MAX_GAIN = hud001houtput_linelevel.HUD001HOutput_LineLEVEL_LEVEL_MAX_GAIN;
             HUD001HOutput_LineLEVEL_LEVEL_MIN_GAIN = hud001houtput_linelevel.HUD001HOutput_LineLEVEL_LEVEL_MIN_GAIN;
+            // With enforcement on, the gain is written a second time, because the first write was
+            // held to the limits from before the copy.
+            if (_GainLimitsEnforced)
+            {
+                HUD001HOutput_LineLEVEL_LEVEL_GAIN = hud001houtput_linelevel.HUD001HOutput_LineLEVEL_LEVEL_GAIN;
+            }
             HUD001HOutput_LineLEVEL_LEVEL_LABEL = hud001houtput_linelevel.HUD001HOutput_LineLEVEL_LEVEL_LABEL;
             ID = hud001houtput_linelevel.ID;
             RmrLabel = hud001houtput_linelevel.RmrLabel;
@@ -702,13 +787,20 @@
             int iPayloadIndex = 0;
             // Parsed values go through the setters, so they are clamped and step-checked like any
             // other write.
-            HUD001HOutput_LineLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref iPayloadIndex, HUD001HOutput_LineLEVEL_LEVEL_GAIN_MaxParameterSize);
+            decimal payloadGain = C1Packet.ConvertStringToNumber(payload, ref iPayloadIndex, HUD001HOutput_LineLEVEL_LEVEL_GAIN_MaxParameterSize);
+            HUD001HOutput_LineLEVEL_LEVEL_GAIN = payloadGain;
             // Convert.ToByte throws for numbers outside 0 to 255, so such input fails here instead
             // of being clamped to 2.
             HUD001HOutput_LineLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref iPayloadIndex, HUD001HOutput_LineLEVEL_LEVEL_MUTE_MaxParameterSize));
             HUD001HOutput_LineLEVEL_LEVEL_POLARITY = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref iPayloadIndex, HUD001HOutput_LineLEVEL_LEVEL_POLARITY_MaxParameterSize));
             HUD001HOutput_LineLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref iPayloadIndex, HUD001HOutput_LineLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
             HUD001HOutput_LineLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref iPayloadIndex, HUD001HOutput_LineLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+            // The gain comes before its limits in the payload, so an enforced gain is written
+            // again once the limits that belong to it have been read.
+            if (_GainLimitsEnforced)
+            {
+                HUD001HOutput_LineLEVEL_LEVEL_GAIN = payloadGain;
+            }
             // Reads a fixed 129 characters and trims NUL padding from both ends. A payload shorter
             // than that throws from Substring.
             HUD001HOutput_LineLEVEL_LEVEL_LABEL = payload.Substring(iPayloadIndex, 129).Trim('\0');
